Users often paste or type an address like "192.168.0.5:25565" into the host field of the Direct Connect popup. Today the whole string, colon included, is passed on as the host, and the separate port field is used unchanged. The join then targets an unusable host. A single "host:port" entry in the host field should connect to that host and port. IPv6-style addresses must keep working as they do now.

When the user confirms, ExecuteJoin fills in a default host if the field is blank. It then parses portInput, falling back to 7777, clamps the port to 1..65535, stores pendingHostJoin as the trimmed hostInput and starts closing. The host field takes colons because its text input allows them, so "host:port" is easy to type. Nothing ever looks at that colon. With host "192.168.0.5:25565" and port "7777", the callback receives ("192.168.0.5:25565", 7777), and that host will not resolve. The port field cannot hold the combined form either. A colon typed there makes int.TryParse fail, so the previous value is kept.

I want the split to happen once, at confirm time inside ExecuteJoin, right after the blank-host default and before the port is parsed. Doing it there means the existing parse, clamp and trim steps still apply to the extracted port and host. The other option is to split live while typing in UpdateTextInput. That would rewrite the field under the user's cursor and jump text into the port box mid-edit, which is worse. A small static helper keeps ExecuteJoin readable and is easy to test on its own. It reports success and hands back the host and port parts. On success, ExecuteJoin overwrites hostInput and portInput, and the normal flow takes it from there.

The risky case is IPv6. "::1" or "fe80::1" contain several colons, and cutting at one of them would break an address that works today. The helper therefore only splits when the string has exactly one colon and it is not the first character. The host part must be non-empty after trimming. The port part must be one to five digits, and I parse it with int.TryParse so odd Unicode digits simply fail rather than throw. A leading hyphen would otherwise parse as a negative number, and the digit check rules that out. Any string that does not qualify, such as "myhost:", ":7777" or "a:b", leaves hostInput exactly as before, so the current behaviour is unchanged for it.

Some examples. "192.168.0.5:25565" with port field "7777" gives ("192.168.0.5", 25565) instead of ("192.168.0.5:25565", 7777). "example.local:99999" splits to port 99999, and the existing clamp turns it into 65535, just as that value would be clamped in the port field. "::1" stays "::1" with whatever port was typed. " host : 4000 " is trimmed around both parts and gives ("host", 4000). Because portInput is rewritten from the split value, the existing clamp and the port.ToString() round-trip still run afterwards.

A test should pin down the exactly-one-colon rule with an IPv6 literal, the digit-only and length check on the port part, and the clamp of an oversized embedded port. It should also check that a blank host still becomes "127.0.0.1" with the typed port. The summary on ExecuteJoin needs a sentence about the split so it stays accurate.

@@ -174,14 +174,21 @@
     }
 
     /// <summary>
-    /// Fills defaults (loopback host, port 7777 when unparsable) and clamps the port. It then
-    /// stores the target and starts closing, and the join happens in FinalizeClosePopup.
+    /// Fills defaults (loopback host, port 7777 when unparsable) and clamps the port. A host typed
+    /// as "host:port" is split first, and its port replaces the port field. It then stores the
+    /// target and starts closing, and the join happens in FinalizeClosePopup.
     /// </summary>
     private void ExecuteJoin()
     {
         if (string.IsNullOrWhiteSpace(hostInput))
         {
             hostInput = "127.0.0.1";
+        }
+
+        if (TrySplitHostPort(hostInput, out string splitHost, out int splitPort))
+        {
+            hostInput = splitHost;
+            portInput = splitPort.ToString();
         }
 
         if (!int.TryParse(portInput, out int port))
@@ -397,6 +404,34 @@
         pendingPortJoin = null;
     }
 
+    /// <summary>
+    /// Splits "host:port" typed into the host field. Only a single colon counts, so IPv6 literals
+    /// such as "::1" are left alone. The port part must be 1 to 5 digits.
+    /// </summary>
+    private static bool TrySplitHostPort(string value, out string host, out int port)
+    {
+        host = value;
+        port = 0;
+        string trimmed = value.Trim();
+        int colon = trimmed.IndexOf(':');
+        if (colon <= 0 || colon != trimmed.LastIndexOf(':'))
+        {
+            return false;
+        }
+
+        string hostPart = trimmed[..colon].Trim();
+        string portPart = trimmed[(colon + 1)..].Trim();
+        if (hostPart.Length == 0 || portPart.Length == 0 || portPart.Length > 5 ||
+            !portPart.All(char.IsDigit) || !int.TryParse(portPart, out port))
+        {
+            port = 0;
+            return false;
+        }
+
+        host = hostPart;
+        return true;
+    }
+
     private static bool Contains(Rectangle rect, Vector2 point)
     {
         return point.X >= rect.X &&
